A flow can state an achievement type on its steps element, but the value never has any effect. Without a CharacterType customization the current achievement is always null, and no step ever matches a requirement. The achievementType written in the flow file should be used whenever no CharacterType customization is present, and the customization should still win when there is one. If CharacterType is set or changed partway through a flow, the current achievement must follow it instead of staying on the previous type. Flows that state neither should keep having no current achievement.

The steps element can carry an achievementType attribute, and LoadSteps copies it into m_AchievementType. The only code that asks AchievementManager for anything is FindNextAchievement, and its lookup sits behind a test for the CharacterType customization. Inside that branch the first statement overwrites m_AchievementType with the customization's value. So the attribute is either ignored because the branch is skipped, or replaced just before it could be used. The same is true of the Generic initial value: it never reaches the manager.

The effect is plain for a flow whose steps element says achievementType="Princess" and which runs without a CharacterType customization. CurrentAchievement finds m_CurrentAchievement null, calls FindNextAchievement, skips the branch and returns the same null. IsStepContainingRequirement makes the same call, then finds no achievement to compare against and returns false for every step. The flow's author has declared a type and gets exactly what an author who declared nothing gets.

The basic remedy is an order of precedence: the customization first, the declared type second, nothing third. The customization has to stay in front because it describes the character actually in play, whereas the attribute describes the flow in general. When a customization is present, the value still goes through ToString and GameEnums.EnumToAssetName as it does now, so a flow driven by CharacterType asks the manager for the same type as before.

I do not want to keep one field for both meanings. At present m_AchievementType is written by loading and then again by every successful lookup, so after one customized lookup the declared value is gone. If the customization were later removed from the dictionary, there would be nothing to fall back on. Two fields make it clear: m_DeclaredAchievementType is set while loading and left alone, and m_AchievementType records what the last lookup was made for.

The Generic initial value needs a decision. It would be easy to let it act as the final fallback, but that would give every flow with neither the attribute nor a customization a lookup it has never had, and possibly an achievement on screens that have never shown one. Since the value has no effect today, keeping it as a live default would be a new behaviour nobody asked for. I drop it and use null for "no type", so a flow with neither source makes no call to the manager and still reports null.

The fallback brings a second problem into reach. CurrentAchievement returns m_CurrentAchievement whenever it is not null, without asking which type it was found for. The customizations dictionary is handed out by the flow and changed while it runs; the dress and fur selection components write their colours into it. A CharacterType could probably arrive in the same way. With the fallback alone, an early read would cache an achievement for the declared type, and the later choice of character would not show through that property until something else repeated the lookup.

That weakness already exists for a customization that changes from one value to another, but it would matter much more once a declared type can fill the cache before any customization is present. I therefore treat it as part of the same work. The cached achievement is kept only while the type in force, if there is one, is the one it was looked up for, which is why m_AchievementType keeps its role as a record of the last lookup.

Take the Princess flow again. The first read resolves the type to Princess, calls FindNextIncompleteAchievement with it and caches the result. A CharacterType is then added whose asset name is, say, Fairy. Under the present getter a cached achievement would simply be returned again. Under the new one, Fairy differs from Princess, so FindNextAchievement runs for Fairy and the property returns what the manager gives for that type, including null if it has none left.

The simpler alternative is to repeat the lookup on every read of CurrentAchievement, as IsStepContainingRequirement does. I reject it because the manager is asked for the next incomplete achievement. If an achievement is completed during a flow, a fresh lookup would probably move on to the following one, while RalvovikScrollData reads this property into a variable called earnedAchievement. Comparing types keeps the cached object through completion and refreshes only when the type really changes.

IsStepContainingRequirement can keep its unconditional lookup. It benefits from the fallback without any change in its logic, because FindNextAchievement now uses whichever type applies. Only its comment becomes false, since it says that the cached value is left alone without a CharacterType customization; that now holds only when the flow has no type at all. The effect for callers is real, though: steps in a flow that declares a type can now match a requirement where they never did before.

I want the choice of type in one private method, used by both the lookup and the cache check. If each had its own copy of the rule, they could drift apart, and the getter might then look up on every read or never. When the chosen type is null the cache check reports that nothing is outdated, and FindNextAchievement leaves the cached value as it is, which matches what happens today when the customization is absent.

An empty attribute deserves care. achievementType="" is present in the element, so ContainsKey accepts it, yet it names nothing. Passing an empty string to the manager would be a pointless query, so the reader turns it into null and the flow behaves as if the attribute were absent. Any other text is kept exactly as written. I do not send it through EnumToAssetName, because the attribute is stored unconverted today and probably already holds the asset form; existing flow files should be checked for that before release.

One smaller difference concerns a null coming back from EnumToAssetName for a customization. Today that null would be passed to the manager, whereas now it counts as having no type and the lookup is skipped. I think it is unlikely to happen. The signature of FindNextAchievement stays protected with the same return type, and CurrentAchievement remains a read-only property, so Monitor and ColoringStepView compile as they are. They may now receive an achievement where they used to get null in a flow that declares a type, and that is the purpose of the work.

Tests should pin down the precedence. A flow with a declared type and null flow parameters should return the manager's achievement for that type, and a step with a matching requirement type should be recognised. A customization should win over the declaration, and adding one after the first read should change the answer. A flow with neither source, or with an empty attribute, should still give null. Finally, completing the cached achievement and reading CurrentAchievement again, with the type unchanged and no requirement check in between, should return the same object.

@@ -3,8 +3,10 @@
  * Mono's SecurityParser, reads the root attributes, builds one Step per child of the steps element
  * through StepBuilder, and then reads the persistent object entries. Flow customizations are
  * assigned only after loading, so the loading code sees the empty default dictionary. The current
- * achievement is looked up lazily through AchievementManager, using a type taken from the
- * CharacterType customization, and cached in a field shared by the lookup methods.
+ * achievement is looked up lazily through AchievementManager. Its type comes from the CharacterType
+ * customization or, without one, from the achievementType attribute of the steps element. A flow
+ * with neither has no current achievement. The result is cached along with the type it was looked
+ * up for, so a customization set or changed later in the flow is still taken into account.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,15 @@
     private const string MORE_APPS_ENABLED_ATTRIBUTE = "moreAppsEnabled";
 
     /// <summary>
-    /// Cached result of the last achievement lookup. It stays null until a lookup made with a
-    /// CharacterType customization returns one.
+    /// Key of the flow customization that selects the achievement type. It takes precedence over
+    /// the type declared by the steps element.
+    /// </summary>
+    private const string CHARACTER_TYPE_CUSTOMIZATION = "CharacterType";
+
+    /// <summary>
+    /// Cached result of the last achievement lookup, which was made for m_AchievementType. It stays
+    /// null until a lookup returns an achievement, and becomes null again when a later lookup
+    /// returns none.
     /// </summary>
     private Achievement m_CurrentAchievement;
 
@@ -31,10 +40,15 @@
     private List<Step> m_Steps = new List<Step>();
     private Dictionary<string, sPersistentObject> m_PersistentObjects = new Dictionary<string, sPersistentObject>();
     /// <summary>
-    /// Starts as Generic, may be replaced by the steps element's achievementType attribute, and is
-    /// replaced again by every lookup that has a CharacterType customization.
-    /// </summary>
-    private string m_AchievementType = "Generic";
+    /// Type given by the steps element's achievementType attribute. It is null when the attribute
+    /// is absent or empty, and lookups never change it.
+    /// </summary>
+    private string m_DeclaredAchievementType = null;
+    /// <summary>
+    /// Type used by the last lookup, null before the first one. It is compared with the type in
+    /// force to tell whether m_CurrentAchievement still applies.
+    /// </summary>
+    private string m_AchievementType = null;
     private Dictionary<string, object> m_FlowCustomizations = new Dictionary<string, object>();
 
     private bool m_IsMoreAppsEnabled = true;
@@ -58,10 +72,21 @@
     public Dictionary<string, sPersistentObject> PersistentObjects { get { return m_PersistentObjects; } }
 
     /// <summary>
-    /// Returns the cached achievement when one is set. Otherwise it tries a lookup, which yields
-    /// null when there is no CharacterType customization.
-    /// </summary>
-    public Achievement CurrentAchievement { get { return ( m_CurrentAchievement != null ) ? m_CurrentAchievement : FindNextAchievement(); } }
+    /// Returns the cached achievement as long as it was looked up for the achievement type in
+    /// force. It is kept even if it gets completed in the meantime, so that it can still be shown
+    /// as the one just earned. Otherwise a lookup is made, which yields null when the flow has
+    /// neither a CharacterType customization nor a declared achievement type.
+    /// </summary>
+    public Achievement CurrentAchievement
+    {
+        get
+        {
+            if( m_CurrentAchievement != null && !IsCachedAchievementOutdated() )
+                return m_CurrentAchievement;
+
+            return FindNextAchievement();
+        }
+    }
 
     public Dictionary<string, object> FlowCustomizations { get { return m_FlowCustomizations; } }
 
@@ -77,8 +102,9 @@
 
     public bool IsStepContainingRequirement( Step step )
     {
-        // Repeats the lookup on each call instead of trusting the cache. Without a CharacterType
-        // customization the cached value is left as it is.
+        // Repeats the lookup on each call instead of trusting the cache, so a step is always
+        // compared with an achievement that is still incomplete. When the flow has no achievement
+        // type at all, the cached value is left as it is.
         FindNextAchievement();
 
         if( m_CurrentAchievement != null )
@@ -95,13 +121,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up the next incomplete achievement of the type in force and caches it. Without any
+    /// type no lookup is made and the cached value is returned unchanged.
+    /// </summary>
     protected Achievement FindNextAchievement()
     {
-        if( m_FlowCustomizations != null && m_FlowCustomizations.ContainsKey( "CharacterType" ) )
-        {
-            // The customization value goes through ToString and GameEnums.EnumToAssetName before
-            // it is used as the achievement type.
-            m_AchievementType = GameEnums.EnumToAssetName( m_FlowCustomizations[ "CharacterType" ].ToString() );
+        string achievementType = ResolveAchievementType();
+
+        if( achievementType != null )
+        {
+            // The type is stored with the result, even when the result is null, so that both
+            // fields always describe the same lookup.
+            m_AchievementType = achievementType;
             m_CurrentAchievement = AchievementManager.Instance.FindNextIncompleteAchievement( m_AchievementType );
         }
 
@@ -150,15 +182,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives the achievement type in force: the CharacterType customization when there is one,
+    /// otherwise the type declared by the flow, or null when there is neither.
+    /// </summary>
+    private string ResolveAchievementType()
+    {
+        if( m_FlowCustomizations != null && m_FlowCustomizations.ContainsKey( CHARACTER_TYPE_CUSTOMIZATION ) )
+        {
+            // The customization value goes through ToString and GameEnums.EnumToAssetName before
+            // it is used as the achievement type.
+            return GameEnums.EnumToAssetName( m_FlowCustomizations[ CHARACTER_TYPE_CUSTOMIZATION ].ToString() );
+        }
+
+        // The declared type is used exactly as it is written in the flow.
+        return m_DeclaredAchievementType;
+    }
+
+    /// <summary>
+    /// Tells whether the type in force differs from the one the cached achievement was looked up
+    /// for. Customizations can change while the flow runs, so this is checked on each read.
+    /// </summary>
+    private bool IsCachedAchievementOutdated()
+    {
+        string achievementType = ResolveAchievementType();
+
+        // Without a type there is nothing to look up, so the cached achievement is kept.
+        return achievementType != null && achievementType != m_AchievementType;
+    }
+
     private void LoadSteps( SecurityElement root )
     {
         SecurityElement element = root.SearchForChildByTag( "steps" );
 
         if( element != null )
         {
-            // The steps element may override the default achievement type.
-            if( element.Attributes != null && element.Attributes.ContainsKey( ACHIEVEMENT_TYPE_ATTRIBUTE ) )
-                m_AchievementType = element.Attribute( ACHIEVEMENT_TYPE_ATTRIBUTE );
+            // The steps element may declare the achievement type of the flow.
+            LoadDeclaredAchievementType( element );
 
             // Look for all steps referenced in the flow
             for( int i = 0; i < element.Children.Count; ++i )
@@ -176,6 +236,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the achievement type used when the flow has no CharacterType customization.
+    /// </summary>
+    private void LoadDeclaredAchievementType( SecurityElement stepsElement )
+    {
+        if( stepsElement.Attributes != null && stepsElement.Attributes.ContainsKey( ACHIEVEMENT_TYPE_ATTRIBUTE ) )
+        {
+            string declaredType = stepsElement.Attribute( ACHIEVEMENT_TYPE_ATTRIBUTE );
+
+            // An empty attribute names no type, so it counts as if it were absent.
+            m_DeclaredAchievementType = string.IsNullOrEmpty( declaredType ) ? null : declaredType;
+        }
+    }
+
     private void LoadPersistentObjectsData( SecurityElement root )
     {
         SecurityElement element = root.SearchForChildByTag( "PersistentObjects" );
